Grid pages in the cursor menus navigate badly. On a page with several options per row, pressing down from a column the short last row lacks does nothing, so options on that row are only reachable through neighbouring columns. Left and right spill over into the next or previous row instead of staying on the row. The cursor also always stops dead at the edges, while many menus want it to wrap around. Left/right should stay on the row. Down onto a short last row should land on its last option. Optional wrapping, off by default, should be configurable per axis for both directions.

Today HandleMove treats the page as one flat list. A vertical input becomes moveY, which is the sign of move.y times optionRowWidth. A horizontal input becomes moveX of plus or minus one, and only when the row is wider than one. The new index is cursorIndex + moveX - moveY. It is clamped to the bounds, and the move is accepted only if clamping did not change it and it differs from the previous index. Anything that would leave the range is simply refused.

That arithmetic is fine for a single column, but it breaks down as soon as optionRowWidth is above one. Take five options with a row width of three: indices 0, 1, 2 on the first row and 3, 4 on the second. Pressing down at index 2 computes 2 + 0 - (-3) = 5. That clamps to 4, so cursorIndexNew and cursorIndexClamped differ and HandleMove returns false. The player cannot go down from the right-hand column even though a second row exists. Pressing right at index 2 gives 3, which is the first option of the next row. The cursor jumps diagonally instead of stopping at the end of the row. Pressing up at index 0 gives -3, which is refused, and there is no way to ask for the cursor to come around to the bottom.

The cause is that the code never thinks in rows and columns, only in index offsets. I want to compute the target from a row and column. A vertical move keeps the column and changes the row. A horizontal move keeps the row and changes the column. Each axis decides for itself what happens at its edge.

I considered keeping the flat offset and patching the results afterwards. That would mean clamping to max instead of refusing when the overshoot is less than a row, and detecting row crossings by comparing index divisions. It ends up recomputing rows and columns anyway, just less readably. Explicit helpers are clearer: one for a vertical target and one for a horizontal target, each returning cursorIndex itself when the move is refused. The existing accept-and-play-sound path can then stay exactly as it is. Since the helpers only ever return indices inside the bounds, the clamp that follows becomes a no-op. The check that cursorIndexNew equals cursorIndexClamped still holds, and the "only play sound if cursor successfully changes position" comment stays true. A refused move lands on the previous index and falls through to return false, as it does today.

To support the helpers I am adding a few small accessors next to GetCursorIndexMin and GetCursorIndexMax. GetRowWidth returns optionRowWidth but never less than one, so the division and modulo cannot blow up if someone sets the width to zero in the inspector. GetRowCount is (max - min) / width + 1. GetCursorRow and GetCursorColumn are the quotient and remainder of cursorIndex - min by the width. They are measured from the lower bound, which this class leaves at 0, so they keep working if a subclass ever moves it. Making them public is probably useful to a parent menu that wants to know where the cursor sits, and it costs nothing.

The vertical helper adds the row step to the current row. If the result is outside 0 to rowCount - 1, it refuses unless wrapVertical is set, in which case it wraps the row modulo rowCount. It then builds min + row * width + column and takes the minimum with max. That last step is what makes down onto a short row land on the row's last option instead of failing. The horizontal helper computes the row's start and its end, where the end is capped at max so a short last row has a correct end. It adds the step and, if the result leaves the row, either refuses or wraps to the other end of the same row when wrapHorizontal is set.

In HandleMove I keep moveX and moveY exactly as computed now, because the debug print reads them. The row step is the negated sign of moveY, so up is minus one row and down is plus one, matching the old convention that up lowers the index. Vertical still wins over horizontal because moveX is only set in the else branch. If neither is set, cursorIndexNew stays at cursorIndex and the method returns false as before.

With the new lines, the same five-option, width-three page behaves as follows. Down at index 2 gives row 1, column 2, target min(5, 4) = 4, so HandleMove moves to 4, plays the sound, resets the timer and returns true. Up at index 4 gives row 0, column 1, target 1, which is the same answer the old code gave. Right at index 2 gives target 3, which is past the row end of 2, so it is refused. With wrapHorizontal it goes to 0. Up at index 0 is refused by default. With wrapVertical the row wraps to 1, column 0, and the target is 3.

Single-column pages must not change, and with optionRowWidth 1 they do not. The column is always 0, the row is the index, and the row count is max + 1, so up and down give index minus or plus one and are refused at the ends. That matches the old arithmetic exactly. Horizontal input is still ignored because the width check in the else branch is unchanged. The main menu tests walk such a vertical list and should keep passing.

The wrap flags default to false, so the only default behaviour changes are on multi-column pages. Down onto a short last row now succeeds by landing on that row's last option. Left and right no longer cross into a neighbouring row and are refused at the row's ends. Both are intended, and the task names them. I am updating the comment above the input handling, since its example of right from index 4 giving 5 is now only true when option 5 exists. I am also updating the header comment, which describes HandleMove as merely stepping the index.

Edge cases are worth spelling out. A page whose options fit on one row has a row count of 1. Wrapping vertically there brings the row back to 0 and the same index, so the move is refused with no sound, which is right. A single-option page behaves the same way on both axes. Wrapping up from a column that the last row lacks lands on the last row's final option through the same minimum. For wrapping I use a double modulo so a negative row is handled even though the step is only ever plus or minus one. An empty page would still fail earlier in Open when SetCursorImagePosition reads the first option, and this change does not touch that path.

Nothing outside HandleMove needs to change. SetCursorImagePosition, the slide timer and PageUpdate work from cursorIndex whatever way it was reached. A wrap across the whole page will slide the cursor image the long way across, which is the usual feel for a wrapping menu. The parent menu callback fires on every accepted move, as it does today.

A test should pin down the cases above on a five-option page of width three. Down from 2 reaches 4. Right from 2 is refused, and it reaches 0 with horizontal wrap on. Up from 0 is refused, and it reaches 3 with vertical wrap on. A single-column page should still step by one and stop at both ends. Another check should confirm that a refused move returns false and leaves GetMenuOption on the same option.

@@ -1,8 +1,10 @@
 /*
  * Moves a cursor image over the MenuOption children of one page and reports cursor moves back to
  * the owning menu. Open collects and opens the options, then snaps the cursor onto the selected
- * one. HandleMove, driven by Menu, steps the index and restarts the slide timer, and PageUpdate,
- * run each menu frame for the visible page, eases the image from the old position to the new one.
+ * one. HandleMove, driven by Menu, moves the index around a grid of optionRowWidth columns (up/down
+ * keep the column, left/right stay on the row, each axis optionally wrapping at its edges) and
+ * restarts the slide timer, and PageUpdate, run each menu frame for the visible page, eases the
+ * image from the old position to the new one.
  * The lower index bound is never assigned here, so it stays 0.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 	//Configurable
 	public int cursorMargin = 32;
 	public int optionRowWidth = 1;
+	//Wrap the cursor from the first row to the last and back
+	public bool wrapVertical = false;
+	//Wrap the cursor from the end of a row to its start and back
+	public bool wrapHorizontal = false;
 
 	//Cache
 	protected MenuOption[] menuOptions;
@@ -61,8 +67,10 @@
 		int moveX = 0;
 		int moveY = 0;
 
-		// Vertical input wins over horizontal. A vertical step jumps a whole row, and up lowers
-		// the index: with optionRowWidth 3 at index 4, up gives 4 - 3 = 1 and right gives 5.
+		// Vertical input wins over horizontal. A vertical step moves a whole row in the same
+		// column, and up lowers the index: with optionRowWidth 3 at index 4, up gives 4 - 3 = 1.
+		// A horizontal step stays inside the current row: right from 4 gives 5 when that option
+		// exists, but right from 5 never spills over into the next row.
 		if(Mathf.Abs(move.y) > 0.1f)
 		{
 			moveY = (int)Mathf.Sign(move.y) * optionRowWidth;
@@ -73,7 +81,14 @@
 		}
 
 		print("MoveX: " + moveX + " MoveY: " + -moveY);
-		int cursorIndexNew = cursorIndex + moveX + -moveY;
+		int cursorIndexNew = cursorIndex;
+		if(moveY != 0)
+		{
+			cursorIndexNew = GetVerticalTarget(-(int)Mathf.Sign(moveY));
+		} else if(moveX != 0)
+		{
+			cursorIndexNew = GetHorizontalTarget(moveX);
+		}
 		int cursorIndexClamped = cursorIndexNew;
 		cursorIndexClamped = Mathf.Clamp(cursorIndexClamped, GetCursorIndexMin(), GetCursorIndexMax());
 
@@ -103,6 +118,45 @@
 		return false;
 	}
 
+	// Target for a vertical step of rowStep rows (negative is up). Keeps the column, and on a
+	// short last row falls back to its last option. Returns cursorIndex when the move is refused.
+	private int GetVerticalTarget(int rowStep)
+	{
+		int rowCount = GetRowCount();
+		int row = GetCursorRow() + rowStep;
+
+		if(row < 0 || row >= rowCount)
+		{
+			if(!wrapVertical)
+			{
+				return cursorIndex;
+			}
+			row = ((row % rowCount) + rowCount) % rowCount;
+		}
+
+		int target = GetCursorIndexMin() + row * GetRowWidth() + GetCursorColumn();
+		return Mathf.Min(target, GetCursorIndexMax());
+	}
+
+	// Target for a horizontal step inside the current row. Returns cursorIndex when the move is
+	// refused.
+	private int GetHorizontalTarget(int step)
+	{
+		int rowStart = GetCursorIndexMin() + GetCursorRow() * GetRowWidth();
+		int rowEnd = Mathf.Min(rowStart + GetRowWidth() - 1, GetCursorIndexMax());
+		int target = cursorIndex + step;
+
+		if(target < rowStart || target > rowEnd)
+		{
+			if(!wrapHorizontal)
+			{
+				return cursorIndex;
+			}
+			target = step > 0 ? rowStart : rowEnd;
+		}
+		return target;
+	}
+
 	private void SetCursorImagePosition()
 	{
 		MenuOption mo = GetMenuOption();
@@ -158,4 +212,24 @@
 	{
 		return cursorIndexBounds.y;
 	}
+
+	public int GetRowWidth()
+	{
+		return Mathf.Max(1, optionRowWidth);
+	}
+
+	public int GetRowCount()
+	{
+		return (GetCursorIndexMax() - GetCursorIndexMin()) / GetRowWidth() + 1;
+	}
+
+	public int GetCursorRow()
+	{
+		return (cursorIndex - GetCursorIndexMin()) / GetRowWidth();
+	}
+
+	public int GetCursorColumn()
+	{
+		return (cursorIndex - GetCursorIndexMin()) % GetRowWidth();
+	}
 }
